The device cache cannot hold anything today. GetInstanse always returns null, so no caller can reach the cache, and AddSoft returns false without storing the software list it is given. Make GetInstanse return one shared cache, and make AddSoft keep the list for a device serial, replacing that device's earlier list and returning true. A null dictionary or an empty serial should still give false. Callers also need GetSoft(serial) to read the list back: null for a device never saved, an empty result for one saved with no software. It must be safe across threads; memory only is enough.

The class promises a cache but has no working path through it. GetInstanse returns null and the constructor is private, so outside code never gets an object to call. Even from inside, AddSoft ends in a plain return false, and its own comment says that nothing is written to _dsCache. The comment at the top of the file says the same of the whole class: no method reads or changes any field.

The useful first step is the software list, because AddSoft already receives everything it needs: a dictionary of FileSharingPackageInfo and the serial it belongs to. AddLastDeviceInfo is different. It takes only a tbDeviceInfo, and I would have to know which member of that type carries the serial before I could file it under a key. That still has to be checked, so the last-device half stays as it is, and the top comment goes on saying that GetLastDeviceInfo returns null.

First, the instance has to exist. GetInstanse creates it on the first call and returns the same one afterwards, under _lockObj. I take the lock on every call instead of checking the field once outside it. The unlocked check needs extra care about memory ordering, and an uncontended lock is cheap next to anything a caller does with the list. Any caller that treats null from GetInstanse as "no cache" now gets an object, which is the point of the work.

For storage I considered a plain dictionary of dictionaries, which would be shorter. I prefer the DataSet, because the _dsCache field is already there for it and the doc comment on AddSoft speaks of saving into the cache's software table. CreateTable is also the natural home for the layout, and the constructor only has to call it. That means the tables exist before anyone can hold the instance, so no later method has to ask whether _dsCache is set.

Two tables are needed, not one. With software rows alone, a device saved with an empty dictionary would look exactly like a device that was never saved. A caller deciding whether to read the list from a phone again needs to tell those apart. So one table holds a row per serial, the other holds the software rows, and a relation joins them on the serial. GetSoft then returns null when there is no device row and an empty dictionary when the row has no children.

The relation also makes replacement simple. A relation added between two tables brings a foreign key whose delete rule cascades by default, so deleting the device row takes its software rows with it. It has to be the row's Delete method: removing a parent row through the Rows collection is refused while it still has children. The rows are never accepted, so they stay in the Added state, and Delete drops them outright instead of leaving deleted rows behind.

Replacing, not merging, is what the parameter comment on AddSoft suggests: the dictionary is all the software installed so far. If a package has been uninstalled between two calls, merging would keep it in the cache for good. The consequence is that a caller passing only a few new packages would lose the rest, so the doc comment states the replacement openly.

String comparison in a DataSet needs attention. By default it ignores case, so serials "ab12" and "AB12" would share one device row, and saving one would wipe the other. Setting CaseSensitive on the DataSet before the tables are created makes both inherit it. The comparison is still culture-aware and ignores trailing spaces, which I accept for serials, since two real devices are unlikely to differ only in that.

I do not accept the same looseness for the dictionary keys. Keys such as "Mail" and "Mail " are different entries in the caller's dictionary, yet a primary key over serial and key would treat them as duplicates and throw in the middle of a save. The dictionary already guarantees its own keys are unique, so the software table goes without a primary key, and a short comment says why. GetSoft reads the stored strings back exactly, so both entries survive.

A worked example. Take a dictionary with the keys "a" and "b" and the serial "S1". Today GetInstanse gives null, so calling AddSoft on its result throws a NullReferenceException; if an instance could be reached, the answer would be false. Afterwards AddSoft returns true, and GetSoft("S1") gives two entries holding the same package objects. Saving "S1" again with only "b" leaves one entry, and GetSoft("S2") is still null.

The rejected inputs keep today's answer. AddSoft(null, "S1") returns false, as does any dictionary with a null or empty serial, and neither touches what is already stored. GetSoft returns null for a null or empty serial before it reaches the table lookup, which matters because no device row can exist for one. A null package inside the dictionary is stored as a database null and comes back as the type's default value, so the key is not lost.

For threads, both AddSoft and GetSoft do all their table work under _syncRoot. A DataSet is not safe for concurrent writes, and a replacement is a delete followed by many inserts, so a reader without the lock could see half a list. GetSoft builds a new dictionary each time, so a caller may add or remove entries without affecting the cache. The package objects themselves are shared, not copied; copying them would require knowing their members. Callers should also not alter the dictionary while AddSoft is walking it.

The comments have to follow. The top comment claims that no field is touched, that GetInstanse returns null and that the constructor does nothing, and all of that becomes false. It should describe the software list, say that it lives in memory only, and keep the statements about the members that do not change. The comment inside AddSoft about always returning false goes away with the behaviour it describes.

Tests should pin down that two GetInstanse calls return the same object, that a saved list reads back with the same keys and objects, and that a second save removes entries absent from it. They should also separate the empty list from the unknown device, keep serials differing only in case apart, and save keys differing only by a trailing space without an exception. One more case changes a dictionary returned by GetSoft and checks that the next read is unaffected. Because the instance is shared for the life of the process, each test should use its own serial.

@@ -1,9 +1,10 @@
 /*
  * Declares a device cache class that only its own members can create, with private helpers and
- * fields around a DataSet and device rows. As written, no method reads or changes any field.
- * GetInstanse and GetLastDeviceInfo return null, the bool methods return false, GetSoftName and
- * GetDeviceInfoKey return an empty string, GetInstalledDataTime returns the current UTC time, and
- * the void methods and constructor do nothing.
+ * fields around a DataSet and device rows. GetInstanse returns the one shared cache. Its DataSet
+ * keeps, in memory only, the software list last saved for each device serial: AddSoft stores a
+ * list and GetSoft reads it back. GetLastDeviceInfo returns null, the other bool methods return
+ * false, GetSoftName and GetDeviceInfoKey return an empty string, GetInstalledDataTime returns
+ * the current UTC time, and the void methods other than CreateTable do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	/// </summary>
 	public class tbDeviceCache
 	{
+		private const string DeviceTable = "Device";
+		private const string SoftTable = "Soft";
+		private const string SoftRelation = "DeviceSoft";
+		private const string SerialColumn = "Serial";
+		private const string KeyColumn = "Key";
+		private const string InfoColumn = "Info";
+
 		private DataSet _dsCache;
 		private string _dbPath = string.Empty;
 		private static tbDeviceCache _instance = null;
@@ -32,17 +40,41 @@
 
 		public static tbDeviceCache GetInstanse()
 		{
-            return null;
+            lock (_lockObj)
+            {
+                if (_instance == null)
+                {
+                    _instance = new tbDeviceCache();
+                }
+
+                return _instance;
+            }
 		}
 
 		private tbDeviceCache()
 		{
-			
+            CreateTable();
 		}
 
 		private void CreateTable()
 		{
-			
+            // The tables inherit CaseSensitive, so serials that differ only in case stay apart.
+            _dsCache = new DataSet();
+            _dsCache.CaseSensitive = true;
+
+            DataTable dtDevice = _dsCache.Tables.Add(DeviceTable);
+            DataColumn dcSerial = dtDevice.Columns.Add(SerialColumn, typeof(string));
+            dtDevice.PrimaryKey = new DataColumn[] { dcSerial };
+
+            // No primary key here: DataTable ignores trailing spaces when it compares strings and
+            // would reject keys that are distinct in the caller's dictionary.
+            DataTable dtSoft = _dsCache.Tables.Add(SoftTable);
+            DataColumn dcOwner = dtSoft.Columns.Add(SerialColumn, typeof(string));
+            dtSoft.Columns.Add(KeyColumn, typeof(string));
+            dtSoft.Columns.Add(InfoColumn, typeof(FileSharingPackageInfo));
+
+            // Deleting a device row also deletes its software rows.
+            _dsCache.Relations.Add(SoftRelation, dcSerial, dcOwner);
 		}
 
 		private bool LoadFromDataBase(string where, params object[] parmList)
@@ -52,6 +84,12 @@
 		private void InitCM()
 		{
 			
+		}
+
+		// Call only while holding _syncRoot. Gives null when nothing was saved for the serial.
+		private DataRow FindDevice(string serial)
+		{
+            return _dsCache.Tables[DeviceTable].Rows.Find(serial);
 		}
 
 		private DateTime GetInstalledDataTime()
@@ -107,11 +145,32 @@
 		/// </summary>
 		/// <param name="dicInstalledSoft">此前已经安装的所有软件</param>
 		/// <param name="serial">序列号</param>
+		/// <returns>保存成功返回true；字典为null或序列号为空时返回false</returns>
+		/// <remarks>会替换该设备此前保存的整个列表</remarks>
 		public bool AddSoft(Dictionary<string, FileSharingPackageInfo> dicInstalledSoft, string serial)
 		{
-            // Returns false for any dictionary and serial, including null, and nothing is written
-            // to _dsCache.
-            return false;
+            if (dicInstalledSoft == null || string.IsNullOrEmpty(serial))
+            {
+                return false;
+            }
+
+            lock (_syncRoot)
+            {
+                DataRow drOld = FindDevice(serial);
+                if (drOld != null)
+                {
+                    drOld.Delete();
+                }
+
+                _dsCache.Tables[DeviceTable].Rows.Add(serial);
+                DataTable dtSoft = _dsCache.Tables[SoftTable];
+                foreach (KeyValuePair<string, FileSharingPackageInfo> pair in dicInstalledSoft)
+                {
+                    dtSoft.Rows.Add(serial, pair.Key, pair.Value);
+                }
+            }
+
+            return true;
 		}
 
 		/// <summary>
@@ -133,6 +192,38 @@
 		}
 
 		/// <summary>
+		/// 获取指定设备缓存的软件列表
+		/// </summary>
+		/// <param name="serial">序列号</param>
+		/// <returns>每次返回新的字典；该设备从未保存过时返回null</returns>
+		public Dictionary<string, FileSharingPackageInfo> GetSoft(string serial)
+		{
+            if (string.IsNullOrEmpty(serial))
+            {
+                return null;
+            }
+
+            lock (_syncRoot)
+            {
+                DataRow drDevice = FindDevice(serial);
+                if (drDevice == null)
+                {
+                    return null;
+                }
+
+                Dictionary<string, FileSharingPackageInfo> dicSoft = new Dictionary<string, FileSharingPackageInfo>();
+                foreach (DataRow row in drDevice.GetChildRows(SoftRelation))
+                {
+                    dicSoft[(string)row[KeyColumn]] = row.IsNull(InfoColumn)
+                        ? default(FileSharingPackageInfo)
+                        : (FileSharingPackageInfo)row[InfoColumn];
+                }
+
+                return dicSoft;
+            }
+		}
+
+		/// <summary>
 		/// 获取对应设备的最后连接信息的key
 		/// </summary>
 		public string GetDeviceInfoKey(string strDeviceSerial)
